The calendar tests mostly pin single days: one full moon, one new moon and one short period. They never walk a longer run of consecutive days, so nothing guards what must hold from day to day. Each day should give the same keys in the same order, with sunrise before sunset. The UT rise and set should agree with the day's own sunrise and sunset entries. Tithi, nakshatra and yoga at sunrise should move on by at most two. The masa should stay or step by one, repeating in an adhika year. The one-day JSON should match the lazy sequence. These checks are wanted without weakening any existing check.

Today each fact looks at very few dates. OneDayJsonOfAFullMoon checks 2024-04-23 and one masa value for 2023-08-10. DaysAroundANewMoonChainTheirKalams walks six days around the Amavasya of 2024-04-08 and checks that the T, N, Y and K lists chain. The period test covers five February days. Anything that only goes wrong further from those dates, or only in the step from one day to the next, passes unnoticed. One example is a masa that jumps at the wrong new moon. Another is a sunrise entry that drifts away from get_sun_rise.

The chain check itself is written inline inside the six-day loop, with the key and count pairs as a literal array. I want to reuse exactly that check over a whole month. So I lift it into a helper, AssertChained, and keep the two comments that explain precision 6 and the wrap of 30 % 30 + 1 to 1. The pairs become a static array, Chained, holding the same four entries in the same order. The six-day test then calls the helper for each day it visits. It still uses a fresh Hyderabad() per day and still asserts both the start-equals-previous-end check and the number wrap, so nothing is loosened.

Several places dig an 'L' entry out with Key(day, 'L').Single(k => k.No == n).start: AtSunrise for entry 81 and the masa check for entry 85. The new tests need 81, 82 and 85 on every day. So I add a small helper, L(day, no), and use it in AtSunrise and in the 2023-08-10 masa check. Single still throws if the entry is missing or repeated, so those checks stay as strict as before. A Days(from, to) iterator replaces the hand-written for loop, and the month walk uses it too.

The main addition is a month walk from 2024-03-25 to 2024-04-25. That range takes in the Amavasya of April 8 and the full moon of April 23, which already have pinned values, and the turn from Phalguna to Chaitra. I use a single calculator for the whole walk on purpose. The period test already says that state left in the calculator by an earlier day must not change a result, and this walk exercises that over thirty-odd days rather than one.

For each day the walk checks that the key string is exactly "TNYKDRUGMVSLF", the same string the full-moon test pins. It checks that every chained list passes AssertChained, and that entry 81 is less than entry 82. It also ties the two ways of asking for rise and set together. The existing RiseSetAndRaashiOfAFullMoon comment says get_sun_rise and get_sun_set come back in UT, and that 05:54 IST less 5.5 hours gives 00:24. So d.AddHours(L(day, 81) - 5.5) must match cal.get_sun_rise(d), and likewise 82 against get_sun_set. I use a tolerance of two minutes, the same width the Near helper uses for comparing end times.

Between consecutive days I check how things move at sunrise. Sunrise to sunrise is about 24 hours. A tithi, a nakshatra and a yoga each last roughly 20 to 27 hours. So the number running at sunrise can stay the same (an adhika tithi and its like), move on by one, or move on by two when one is skipped. It can never move by three or go backwards. I take (today - yesterday + count) % count and require it to lie in 0..2. I apply this to the first three entries of Chained, which are T, N and Y. K with its count of 60 is left out, because its step per day is not bounded the same way. Take(3) comes from System.Linq, which the file already imports.

As an example with values, take 2024-04-08, whose sunrise tithi the existing test pins at 30. If 2024-04-09 gives 1 at sunrise, the step is (1 - 30 + 30) % 30 = 1, which passes. If a bug gave 29 the next day, the step would be (29 - 30 + 30) % 30 = 29 and the walk would fail. The single-day checks would not catch that.

The masa rule is similar. Entry 85 holds the masa number, with Chaitra as 1. From one day to the next it must either stay or become masa % 12 + 1. At the Phalguna to Chaitra turn that means 12 followed by 12 % 12 + 1 = 1, so the wrap is handled by the same expression as the tithi wrap. The entry is a double, so I cast it to int before the modular arithmetic. I hold the previous day as IEnumerable<OneDayKalamsByKey> rather than a concrete list type, so the assignment works whatever element type ToList produces.

The "stay" branch of the masa rule matters in an adhika year, so I also pin one. The existing comment says 2023-08-10 in Adhika Shravana gives the masa of the new moon before it, which is 5. The new moon of 2023-08-16 falls before the sun enters sidereal Simha, so Nija Shravana follows and is also 5. The next new moon, in mid-September, has the sun in Simha, giving Bhadrapada, 6. I assert 5, 5 and 6 for 2023-08-10, 2023-08-20 and 2023-09-20. This keeps the original 2023-08-10 value and adds the repeat and the step after it.

There is a third gap. get_one_day_cal_json is checked only for its key order, the tithi and nakshatra at sunrise and a handful of 'L' values, while the chain tests run on get_tel_calc_for_yield. Nothing says the two give the same kalams. For 2024-04-08 I deserialize the JSON exactly as the full-moon test does. I compare it key by key with the yielded list: the same key order, the same numbers, and starts and ends equal to six decimals. That is the precision the chain check already uses. Newtonsoft writes doubles so that they round-trip, so the equality is not hostage to formatting.

Edge cases: AtSunrise relies on exactly one kalam of each key containing sunrise, and the existing tests already rely on that, so using it on every day of the month adds no new assumption beyond the wider date range. A strict < between sunrise and sunset is right for Hyderabad at any time of year. The month walk only adds assertions. No existing check changes its expected value or its tolerance. The masa line for 2023-08-10 still asserts 5 through the new helper.

The walk is the most expensive test, because it computes about a month of full days plus a rise and a set for each. That cost buys the day-to-day properties, which no single-day fact can express. I keep the range to one lunar month plus a little, so that it spans both a new moon and a full moon without going further.

@@ -23,8 +23,43 @@
         /// </summary>
         static int AtSunrise(IEnumerable<OneDayKalamsByKey> day, char key)
         {
-            double rise = Key(day, 'L').Single(k => k.No == 81).start;
+            double rise = L(day, 81);
             return Key(day, key).Single(k => k.start <= rise && rise < k.end).No;
+        }
+
+        /// <summary>
+        /// The start of the 'L' entry of the given number: 81 sunrise, 82 sunset, 85 the masa.
+        /// </summary>
+        static double L(IEnumerable<OneDayKalamsByKey> day, int no) => Key(day, 'L').Single(k => k.No == no).start;
+
+        /// <summary>
+        /// The keys whose kalams run on from day to day, each with the count at which its numbers wrap.
+        /// </summary>
+        static readonly (char key, int count)[] Chained = { ('T', 30), ('N', 27), ('Y', 27), ('K', 60) };
+
+        /// <summary>
+        /// Each chained list of the day runs on without gaps, numbers wrapping at their count.
+        /// </summary>
+        static void AssertChained(IEnumerable<OneDayKalamsByKey> day)
+        {
+            foreach (var (key, count) in Chained)
+            {
+                var l = Key(day, key);
+                for (int i = 1; i < l.Count; i++)
+                {
+                    // Precision 6 compares hours to six decimals, so each kalam must start
+                    // where the one before it ended.
+                    Assert.Equal(l[i - 1].end, l[i].start, 6);
+                    // Numbers wrap at their count: for tithis, 30 % 30 + 1 gives 1.
+                    Assert.Equal(l[i - 1].No % count + 1, l[i].No);
+                }
+            }
+        }
+
+        static IEnumerable<DateTime> Days(DateTime from, DateTime to)
+        {
+            for (var d = from; d <= to; d = d.AddDays(1))
+                yield return d;
         }
 
         [Fact]
@@ -43,7 +78,38 @@
             Assert.Equal(1, l[85]);
             Assert.Equal(2, l[88]);
             // 2023-08-10 in Adhika Shravana: the masa of the new moon before it
-            Assert.Equal(5, Key(Hyderabad().get_tel_calc_for_yield(new DateTime(2023, 8, 10)), 'L').Single(k => k.No == 85).start);
+            Assert.Equal(5, L(Hyderabad().get_tel_calc_for_yield(new DateTime(2023, 8, 10)), 85));
+        }
+
+        [Fact]
+        public void AdhikaMasaRepeatsItsNumber()
+        {
+            // The new moon of 2023-08-16 falls before the sun enters Simha, so Shravana comes twice:
+            // Adhika Shravana up to it and Nija Shravana after it, both 5; Bhadrapada follows as 6.
+            var masas = new[] { new DateTime(2023, 8, 10), new DateTime(2023, 8, 20), new DateTime(2023, 9, 20) }
+                .Select(d => (int)L(Hyderabad().get_tel_calc_for_yield(d).ToList(), 85));
+            Assert.Equal(new[] { 5, 5, 6 }, masas);
+        }
+
+        [Fact]
+        public void OneDayJsonCarriesTheYieldedKalams()
+        {
+            // The JSON of a day holds the same kalams as the lazy sequence, key by key.
+            var d = new DateTime(2024, 4, 8);
+            var json = JsonConvert.DeserializeObject<OneDayKalamTotalJson>(Hyderabad().get_one_day_cal_json(d)).ListOfOneDayKalamKeyOb;
+            var yielded = Hyderabad().get_tel_calc_for_yield(d).ToList();
+            Assert.Equal(yielded.Select(k => k.key), json.Select(k => k.key));
+            foreach (var key in yielded.Select(k => k.key))
+            {
+                var a = Key(yielded, key);
+                var b = Key(json, key);
+                Assert.Equal(a.Select(k => k.No), b.Select(k => k.No));
+                Assert.All(a.Zip(b), p =>
+                {
+                    Assert.Equal(p.First.start, p.Second.start, 6);
+                    Assert.Equal(p.First.end, p.Second.end, 6);
+                });
+            }
         }
 
         [Fact]
@@ -53,21 +119,38 @@
             var newMoon = Hyderabad().get_tel_calc_for_yield(new DateTime(2024, 4, 8)).ToList();
             Assert.Equal(30, AtSunrise(newMoon, 'T'));
             Assert.Equal(26, AtSunrise(newMoon, 'Y'));
-            for (var d = new DateTime(2024, 4, 6); d <= new DateTime(2024, 4, 11); d = d.AddDays(1))
-            {
-                var day = Hyderabad().get_tel_calc_for_yield(d).ToList();
-                foreach (var (key, count) in new[] { ('T', 30), ('N', 27), ('Y', 27), ('K', 60) })
+            foreach (var d in Days(new DateTime(2024, 4, 6), new DateTime(2024, 4, 11)))
+                AssertChained(Hyderabad().get_tel_calc_for_yield(d).ToList());
+        }
+
+        [Fact]
+        public void AMonthOfDaysKeepsItsOrder()
+        {
+            // 2024-03-25 to 04-25 takes in the Amavasya of 04-08, the Purnima of 04-23 and the turn from Phalguna to Chaitra
+            var cal = Hyderabad();
+            IEnumerable<OneDayKalamsByKey> before = null;
+            foreach (var d in Days(new DateTime(2024, 3, 25), new DateTime(2024, 4, 25)))
+            {
+                // One calculator walks the whole month, so state left by the day before is in play.
+                var day = cal.get_tel_calc_for_yield(d).ToList();
+                Assert.Equal("TNYKDRUGMVSLF", new string(day.Select(k => k.key).ToArray()));
+                AssertChained(day);
+                Assert.True(L(day, 81) < L(day, 82));
+                // get_sun_rise and get_sun_set give UT, so the zone of 5.5 hours comes off the
+                // local entries.
+                Assert.Equal(d.AddHours(L(day, 81) - 5.5), cal.get_sun_rise(d), TimeSpan.FromMinutes(2));
+                Assert.Equal(d.AddHours(L(day, 82) - 5.5), cal.get_sun_set(d), TimeSpan.FromMinutes(2));
+                if (before != null)
                 {
-                    var l = Key(day, key);
-                    for (int i = 1; i < l.Count; i++)
-                    {
-                        // Precision 6 compares hours to six decimals, so each kalam must start
-                        // where the one before it ended.
-                        Assert.Equal(l[i - 1].end, l[i].start, 6);
-                        // Numbers wrap at their count: for tithis, 30 % 30 + 1 gives 1.
-                        Assert.Equal(l[i - 1].No % count + 1, l[i].No);
-                    }
+                    // From one sunrise to the next a tithi, nakshatra or yoga stays, moves on by
+                    // one, or by two when one is skipped.
+                    foreach (var (key, count) in Chained.Take(3))
+                        Assert.InRange((AtSunrise(day, key) - AtSunrise(before, key) + count) % count, 0, 2);
+                    // The masa stays or moves on by one, 12 wrapping to 1.
+                    int masa = (int)L(before, 85);
+                    Assert.Contains((int)L(day, 85), new[] { masa, masa % 12 + 1 });
                 }
+                before = day;
             }
         }
 
